When a customer file is previewed, the window only says how many pages have been viewed, not which ones. In a long document an operator cannot tell what is left to look at, and the saved text report says nothing about it.

Please name the pages not yet viewed beside the existing count, keeping that short on screen. Offer a step to the next such page among the window's suggested actions, bringing the preview forward. End the saved report with the full lists of viewed and not viewed pages. Viewing must stay optional and must never count as approval.

The window already knows exactly which pages have been looked at. `viewed` is a set of zero-based page indexes, and `RenderAsync` adds a page to it at the moment the bitmap goes into `image.Source`. What reaches the operator is only `viewed.Count`, printed in the size label. The set is more useful than its size, and the size is the only part that gets out.

That matters most on a document of some length. Take a ten-page candidate where the operator looks at pages 1, 4 and 7. After page 7 the label reads "Page 7 / 10", the page size, and "viewed 3". Nothing says that 2, 3, 5, 6, 8, 9 and 10 are still unseen, so the operator must remember it or go through everything again. The saved report is weaker still: `SaveReportClick` writes `Candidate!.Report` and stops, so a colleague reading the text file cannot tell whether one page was previewed or all of them.

I derive the missing pages from the set rather than keep a second collection. `Invalidate` and `SetCandidate` both clear `viewed`, and a parallel set of open pages would have to be filled and emptied at the same points. Walking the page indexes of the current candidate and leaving out those in `viewed` cannot drift from it. With no candidate the answer is simply an empty array, which also covers the time after an option change.

Listing every page number would be unreadable on a long job, so consecutive pages are folded into ranges. With the ten-page example the label now says "viewed 3, pages not yet viewed: 2-3, 5-6, 8-10". Right after the first page is drawn it says "viewed 1, pages not yet viewed: 2-10". When every page has been drawn the addition disappears and the label has the same wording as it has today. The conversion from zero-based to one-based numbers happens in one place, where the ranges are turned into text.

Someone who looks at every second page of a big document would still produce a long list. On screen I therefore stop after six ranges and finish with "and others". The saved report has no such limit, because a file has room and a shortened record would defeat its purpose. An exact list of seven ranges is cut on screen, and one of six is not, since the test is strictly greater than the limit.

For the step itself I look for the first open page after `desired` and fall back to the lowest open one. From page 7 in the example, `desired` is 6 and the open indexes are 1, 2, 4, 5, 7, 8 and 9, so index 7 is chosen and page 8 appears. From page 10 nothing follows, and the step goes round to page 2. Always starting from the lowest open page would be simpler, but it would drag an operator who is working forward back to the beginning.

A page whose preview fails never gets into `viewed`, because the exception leaves the loop before the add. It therefore stays on the open list, which is the truthful result. Since the search begins after the current page, the step tries the other open pages before it comes back to the failing one. The redraw condition is safe here as well: `rendered` only ever takes the index of a page that is added to `viewed` in the same breath, so an unviewed target always differs from it and the loop runs.

Moving the preview has to move the navigator with it, or the two disagree. `SetCandidate` shows the pattern: it sets `desired` to zero and then calls `Navigator.SetRange` with the page count and 1. I do the same with the chosen page. I cannot be certain from that call whether `SetRange` raises the page change on its own. If it does, a render is probably already running when the call returns, so I start one only when `rendering` is false and then await whatever `LastRender` holds. Both cases end with the step waiting for the right draw.

The step also selects tab 1, which is what `SetCandidate` does when a new candidate arrives, so the result is in front of the operator who was on another tab. It does not go through `Invalidate`. That would discard the candidate along with the customer and reference text, and looking at another page is no reason to lose any of it.

The natural place to offer this is `Fixes`, which already lists actions that suit the present state. The entry sits inside the check for `busy`, `rendering` and `closing`, and appears only while some page is open. It comes after the prepare and resolve entries and before the manual one, so those keep their relative order. A button would need the window's layout, which is probably built elsewhere, and this need does not justify spreading out that far. The method repeats the state check itself, because time can pass between showing the list and choosing from it.

I considered making `CanAccept` wait until all pages are seen, and decided against it. The status text promises that no approval is required, and the program's own checks accept a document directly after preparing it. I also leave the findings and the review package alone, since the lists describe one sitting in this window and not the file. The report box on screen keeps showing the candidate's report only; the two lists are added at the end of the text file, with a line saying that viewed is not approval.

A test should open a candidate of several pages, confirm that `UnviewedPages` leaves out only index 0 after the first render, call the step and expect index 1 to go too. It should step until the array is empty and see the entry leave `Fixes`. It should also cover the way round from the last page, a document with more than six separate ranges, and a fresh candidate, after which the earlier pages must count as unviewed again. `CanAccept` should be true throughout whenever no work is running.

@@ -4,6 +4,8 @@
  * Each preparation then builds an ImportCandidate from those bytes, and SetCandidate stores it and
  * resets the review state. RenderAsync draws the chosen page. Any option change calls Invalidate,
  * which drops the candidate and bumps a revision counter so that a late preview is thrown away.
+ * The pages drawn for the current candidate are remembered, so that the window can name the pages
+ * not yet viewed, step to the next of them and put both lists at the end of the saved report.
  * The flags busy, rendering and closing gate every action. Closing waits for running work to
  * finish, and FinishClose completes the close afterwards.
  */
@@ -19,7 +21,8 @@
 readonly ComboBox engine=new(){Margin=new Thickness(0,0,0,8)},orientation=new(){Margin=new Thickness(0,0,0,8)};readonly TextBox sheets=new(){Text="all (up to 25)",Margin=new Thickness(0,0,0,8)},width=new(){Text="210",Margin=new Thickness(0,0,0,8)},height=new(){Text="297",Margin=new Thickness(0,0,0,8)};
 readonly CheckBox fit=new(){Content="Fit onto one sheet",IsChecked=true},areas=new(){Content="Keep bleed/media/crop areas"},markup=new(){Content="Include visible markup"},notes=new(){Content="Include notes"},hidden=new(){Content="Include hidden slides/sheets"},customSize=new(){Content="Use custom image page size in millimetres",Margin=new Thickness(0,0,0,8)};
 /// <summary>
-/// viewed holds zero-based page indexes that have been shown at least once. rendered starts at -1
+/// viewed holds zero-based page indexes that have been shown at least once. Every other page of the
+/// candidate counts as not yet viewed, including one whose preview failed. rendered starts at -1
 /// so that the first render always runs. revision only ever grows and marks which candidate a
 /// render belongs to. allowClose lets the next Close pass OnClosing without being held.
 /// </summary>
@@ -33,6 +36,50 @@
 void Invalidate(){revision++;Candidate=null;image.Source=null;viewed.Clear();proofHash=proofPath="";acknowledge.IsChecked=false;customer.Clear();reference.Clear();rendered= -1;Update();}
 void Update(){var ready=Candidate is not null&&!busy&&!rendering&&!closing;PrepareButton.IsEnabled=resolve.IsEnabled=!busy&&!rendering&&!closing;options.IsEnabled=!busy&&!rendering;proof.IsEnabled=saveReview.IsEnabled=saveReport.IsEnabled=ready;AcceptButton.IsEnabled=CanAccept;Navigator.IsEnabled=ready;}
 internal Boolean CanAccept=>Candidate is not null&&!busy&&!rendering&&!closing;
+/// <summary>
+/// The most page ranges named on screen at once. The saved report names every range.
+/// </summary>
+const Int32 ShownRanges=6;
+/// <summary>
+/// Zero-based indexes of the candidate's pages that have not been drawn yet, in page order. Empty
+/// when there is no candidate. Derived from viewed on every call, so it cannot get out of step.
+/// </summary>
+internal Int32[] UnviewedPages(){
+if(Candidate is not{}current)return Array.Empty<Int32>();
+return System.Linq.Enumerable.Range(0,current.Document.Pages.Count).Where(index=>!viewed.Contains(index)).ToArray();
+}
+/// <summary>
+/// Turns zero-based indexes into one-based ranges. For example: 1, 2 and 6 become "2-3, 7". Ranges
+/// beyond the limit are replaced by "and others"; no pages at all gives "none".
+/// </summary>
+static String PageRanges(IEnumerable<Int32> pages,Int32 limit){
+var ranges=new List<(Int32 First,Int32 Last)>();
+foreach(var page in pages.OrderBy(index=>index)){
+if(ranges.Count>0&&ranges[^1].Last==page-1)ranges[^1]=(ranges[^1].First,page);
+else ranges.Add((page,page));
+}
+if(ranges.Count==0)return "none";
+var text=String.Join(", ",ranges.Take(limit).Select(r=>r.First==r.Last?$"{r.First+1}":$"{r.First+1}-{r.Last+1}"));
+return ranges.Count>limit?text+" and others":text;
+}
+/// <summary>
+/// Follows the viewed count in the size label. Empty once every page has been viewed.
+/// </summary>
+String UnviewedSuffix(){
+var open=UnviewedPages();
+return open.Length==0?"":$", pages not yet viewed: {PageRanges(open,ShownRanges)}";
+}
+/// <summary>
+/// The closing section of the saved report. It describes this window only: a reopened review
+/// package starts again with no page viewed.
+/// </summary>
+String ViewingRecord(){
+var lines=new[]{"","","Preview coverage in this import window",
+$"Pages viewed: {PageRanges(viewed,Int32.MaxValue)}",
+$"Pages not viewed: {PageRanges(UnviewedPages(),Int32.MaxValue)}",
+"Viewed means that the page was drawn in the preview; it is not approval."};
+return String.Join(Environment.NewLine,lines)+Environment.NewLine;
+}
 /// <summary>
 /// A review package becomes the candidate straight away. Any other file is only captured here.
 /// PrepareAsync runs after the finally block because it returns at once while busy is still true.
@@ -61,12 +108,27 @@
 /// </summary>
 void SetCandidate(ImportCandidate value){value=ImportReviewFiles.InspectPdfFonts(value);value=value with{Findings=[.. value.Findings,.. value.Document.ImportWarnings]};Candidate=value;original=value.Original;report.Text=value.Report;tabs.SelectedIndex=1;viewed.Clear();proofHash=proofPath="";acknowledge.IsChecked=false;customer.Clear();reference.Clear();rendered= -1;desired=0;Navigator.SetRange(value.Document.Pages.Count,1);Update();}
 /// <summary>
+/// Steps to the first unviewed page after the current one, or to the lowest one when none follows,
+/// so a page that cannot be drawn is tried again only after the others. SetRange may report the
+/// page change itself; a render is started here only if none is running yet.
+/// </summary>
+internal async Task ShowNextUnviewedAsync(){
+if(Candidate is not{}current||busy||rendering||closing)return;
+var open=UnviewedPages();
+if(open.Length==0){status.Text="Every page of this candidate has been viewed.";return;}
+var next=open.Where(index=>index>desired).DefaultIfEmpty(open[0]).First();
+tabs.SelectedIndex=1;desired=next;Navigator.SetRange(current.Document.Pages.Count,next+1);
+if(!rendering)LastRender=RenderAsync();
+if(LastRender is{}render)await render;
+}
+/// <summary>
 /// Only one loop runs at a time; a second call returns at once while rendering is true. Page
 /// changes made during an await are picked up by the next pass. For example: page 0 is rendering
 /// when the user picks page 3, so the page 0 bitmap is discarded and page 3 is drawn next. A
-/// revision change ends the loop without touching the image.
+/// revision change ends the loop without touching the image. The label is written after the page
+/// joins viewed, so it never names the page on show as unviewed.
 /// </summary>
-internal async Task RenderAsync(){if(rendering||Candidate is null||closing)return;rendering=true;Update();var version=revision;try{while(!closing&&Candidate is not null&&desired!=rendered){var page=desired;var current=Candidate;var bitmap=await host.ToolBitmapAsync(current.Document,page,750);if(closing||version!=revision)return;if(page==desired){image.Source=bitmap;rendered=page;viewed.Add(page);var box=current.Document.Pages[page].Size(BoxKind.Media);size.Text=$"Page {page+1} / {current.Document.Pages.Count} · {box.Width:0.###} × {box.Height:0.###} mm · viewed {viewed.Count}. Candidate {current.Document.Sha256[..12]}…";status.Text="Ready. File findings are listed under Warnings. Choose Open document; no approval or saved proof is required.";}}}catch(Exception ex){image.Source=null;status.Text="Preview unavailable: "+ex.Message+". The parsed document can still be opened.";}finally{rendering=false;Update();FinishClose();}}
+internal async Task RenderAsync(){if(rendering||Candidate is null||closing)return;rendering=true;Update();var version=revision;try{while(!closing&&Candidate is not null&&desired!=rendered){var page=desired;var current=Candidate;var bitmap=await host.ToolBitmapAsync(current.Document,page,750);if(closing||version!=revision)return;if(page==desired){image.Source=bitmap;rendered=page;viewed.Add(page);var box=current.Document.Pages[page].Size(BoxKind.Media);size.Text=$"Page {page+1} / {current.Document.Pages.Count} · {box.Width:0.###} × {box.Height:0.###} mm · viewed {viewed.Count}{UnviewedSuffix()}. Candidate {current.Document.Sha256[..12]}…";status.Text="Ready. File findings are listed under Warnings. Choose Open document; no approval or saved proof is required.";}}}catch(Exception ex){image.Source=null;status.Text="Preview unavailable: "+ex.Message+". The parsed document can still be opened.";}finally{rendering=false;Update();FinishClose();}}
 /// <summary>
 /// The full-path comparison ignores case, so the source cannot be named as the target in any
 /// spelling. FileMode.CreateNew makes an existing file fail rather than be overwritten. The saved
@@ -77,9 +139,10 @@
 void SaveReviewClick(){try{var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Import review package|*.renravikimport",FileName=Path.GetFileNameWithoutExtension(path)+".renravikimport"};if(dialog.ShowDialog(this)==true)ImportReviewFiles.SaveReview(dialog.FileName,Candidate!);}catch(Exception ex){status.Text=ex.Message;}}
 /// <summary>
 /// CreateNew is used here as well, so choosing an existing report name ends in an error in the
-/// status line.
+/// status line. The candidate's report comes first and unchanged; the viewed and not viewed pages
+/// follow it.
 /// </summary>
-void SaveReportClick(){try{var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Import report|*.txt",FileName=Path.GetFileNameWithoutExtension(path)+"-import-report.txt"};if(dialog.ShowDialog(this)==true)using(var w=new StreamWriter(new FileStream(dialog.FileName,FileMode.CreateNew,FileAccess.Write)))w.Write(Candidate!.Report);}catch(Exception ex){status.Text=ex.Message;}}
+void SaveReportClick(){try{var dialog=new Microsoft.Win32.SaveFileDialog{Filter="Import report|*.txt",FileName=Path.GetFileNameWithoutExtension(path)+"-import-report.txt"};if(dialog.ShowDialog(this)==true)using(var w=new StreamWriter(new FileStream(dialog.FileName,FileMode.CreateNew,FileAccess.Write))){w.Write(Candidate!.Report);w.Write(ViewingRecord());}}catch(Exception ex){status.Text=ex.Message;}}
 /// <summary>
 /// The receipt stores only the file name, not the full path. proofHash is empty when no proof was
 /// saved in this candidate's lifetime, because both Invalidate and SetCandidate clear it.
@@ -96,9 +159,13 @@
 internal void CandidateForCheck(ImportCandidate value){Invalidate();SetCandidate(value);}internal void InvalidateForCheck()=>Invalidate();internal void ShowApprovalForCheck()=>tabs.SelectedIndex=2;
 /// <summary>
 /// Prepare and Resolve are offered only while no work is running and the window is not closing.
-/// Resolve is offered only while its button is visible. The manual entry is always offered.
+/// Resolve is offered only while its button is visible. The step to an unviewed page is offered
+/// under the same conditions as Prepare, while the candidate still has such a page. The manual
+/// entry is always offered.
 /// </summary>
-public IReadOnlyList<ContextFix> Fixes(){var result=new List<ContextFix>();if(!busy&&!rendering&&!closing){result.Add(new("Prepare and inspect this captured input","Create a candidate and show its report; the original file stays unchanged.",PrepareAsync));if(resolve.Visibility==Visibility.Visible)result.Add(new("Resolve PDF layers / forms with before-and-after review","Choose the intended visible appearance. Rasterisation remains an explicit choice and review the resulting appearance.",ResolveAsync));}result.Add(new("Import settings and supported formats","Read conversion limits, missing-engine remedies and the import warnings.",()=>{host.OpenManual("guide-import-review");return Task.CompletedTask;}));return result;}
+public IReadOnlyList<ContextFix> Fixes(){var result=new List<ContextFix>();if(!busy&&!rendering&&!closing){result.Add(new("Prepare and inspect this captured input","Create a candidate and show its report; the original file stays unchanged.",PrepareAsync));if(resolve.Visibility==Visibility.Visible)result.Add(new("Resolve PDF layers / forms with before-and-after review","Choose the intended visible appearance. Rasterisation remains an explicit choice and review the resulting appearance.",ResolveAsync));
+var open=UnviewedPages();if(open.Length>0)result.Add(new("Show the next page not yet viewed",$"Pages not yet viewed: {PageRanges(open,ShownRanges)}. Viewing is optional and is not approval.",ShowNextUnviewedAsync));}
+result.Add(new("Import settings and supported formats","Read conversion limits, missing-engine remedies and the import warnings.",()=>{host.OpenManual("guide-import-review");return Task.CompletedTask;}));return result;}
 /// <summary>
 /// The first close request cancels the token and, if work is still running, holds the window open.
 /// The finally block of that work then calls FinishClose to close it.
